A family row in the equipment list decides whether the level-up looks affordable only when the row is filled. If the player's money crosses the price while the list is open, the button background stays wrong until something refills the row. Keep it in step with the player's money while a member is shown, on the same timer as the damage label.

Two leftovers should go too. A member at the top level should look the same whatever money the player has, and a member whose entry lacks f_use should show the f_use 0 state, not the previous member's.

The row has two kinds of content. The damage label is live, because Update counts refTime down and calls AtkDamage each time it runs out. Everything else is drawn once by SetData and then left alone. For a name or a rating that is fine, but the background of the level-up button depends on the player's money, and money can move without anyone touching the row. That background is the piece that goes stale.

The cause is in the price section of SetData. It computes f_upPrice from the level and nowMyM from GameManager.GetAllMoney(), both as locals, compares them once and picks one of two sprites. When the method returns, the price is gone, so nothing running later can repeat the comparison.

Take a member whose next level costs 500 while the player holds 300. SetData finds 300 < 500 and sets "main-copy_61". The player then earns up to 800. Under the present lines the sprite stays "main-copy_61" until SetData runs again, although the level is now affordable. With the new lines the next timed refresh finds that 800 is not below 500, the state moves from Short to Ready, and the sprite becomes "main3_07". Spending back down to 300 returns it to "main-copy_61" in the same way.

The crudest fix would be to call SetDataRefresh from the timer. I don't want that. It would parse the player's entry again, rebuild every label and reassign every button once per countdown, all to choose between two sprite names. It would also look the entry up again by row index every time, which makes the refresh depend on the array still having the same order. Keeping the price from the last SetData and comparing only that against the current money is much smaller and has no such dependency.

So I keep two things on the row: upPrice, and a small state saying what the level-up offers. The states are None, Short, Ready and Max. A boolean for affordable would not be enough, because the timer also has to know when there is no comparison to make at all, either because the member has reached the top or because nothing has been drawn yet.

The None state matters more than it seems. f_idx starts at 0 in the code, and Update only returns early when it is -1, so a row can reach its first timed refresh before SetData has ever run. At that moment upPrice holds no real price, and comparing against it would be meaningless or could throw. RefreshUpgradeMoney therefore returns unless the state is Short or Ready, and only SetData can put it into either of those. The placeholder needs no extra handling, since f_idx is -1 there and Update stops before the countdown.

The boundary stays where it is. The present test is a strict less-than, so money exactly equal to the price counts as enough: 500 against 500 gives "main3_07" today and still does. I put the comparison in one method, MoneyState, used both by SetData and by the timer, so the first drawing and the later refreshes cannot come to disagree about that case.

The top level needs a decision. Today the sprite is chosen from money even for a member at maxLv, and the existing comment says the choice stands even though the max-level branch blacks the background out. Two maxed members drawn at different moments can therefore sit on different sprites for no reason the player could understand. With money now followed live, I would either have to let a maxed row flip between sprites or settle it. I settle it: Max always draws "main-copy_61", the one already used when a level cannot be bought. A maxed member drawn while the player is rich loses "main3_07", and that is the one visible difference there.

The max-level branch then tests the state in place of the raw level. The state is set from the same f_lv >= maxLv condition a little earlier in the method, so the branch is taken for exactly the same levels, and the sprite and the button setup share one decision. The price label formats the kept upPrice, which comes from the same FamilyClass.mUpPrice(f_lv) call as before, so its text does not change.

The field button has the same kind of leftover from a different source. SetData touches it only when the entry contains f_use, and otherwise both the look and f_use_idx survive from an earlier call. The list fetches this component from a scroll item and calls SetData with whichever index that item now stands for, so one row very probably serves many members in turn. If a member with f_use "1" is followed by one without the key, the second shows text 493, "f_raffel_bat_2" and a red background that belong to the first.

I treat a missing f_use as 0. f_use_idx is already initialised to 0, so a row that has never seen the key holds that value today, and the 0 branch gives text 492, "f_raffel_bat_1" and white. In the sequence above, the second member now gets that look. Entries that do contain the key parse as before and land in the same branch. Whether the server ever leaves f_use out for a member that is in use still has to be checked, but inheriting the previous member's state is wrong in either case.

For timing I stay on the existing countdown. The background can lag the money by up to one countdown, which is acceptable for a hint on a button and matches how the damage label already behaves. The countdown still subtracts timeScale times deltaTime, so at timeScale 2 the refresh comes about every 0.25 s of real time and at 0 it stops, now for both pieces. A second timer would let two parts of one row update out of step for no gain. The comments that speak only of the damage label have to be widened to match.

The cost per refresh is one money lookup and one big-integer comparison for each shown row. RefreshUpgradeMoney assigns the sprite only when the state has actually changed, so a steady balance leaves the widget untouched. I am not extending the refresh to the level or the progress bar. Those probably change through actions that already refill the row, and following them would bring back the repeated parsing I want to avoid.

Tests should pin down the transitions. With a price of 500, money of 499, 500 and 501 should give Short, Ready and Ready, both right after SetData and after a timed refresh. A member at maxLv should keep "main-copy_61" however money moves, and a refresh before any SetData should do no price comparison. For the field button, a member with f_use "1" followed by one without the key should end on the f_use 0 look, and reusing the row from a maxed member for one below the top should start following money again.

@@ -3,8 +3,9 @@
  * entry at the given index from FamilyClass.json_sv_data_family and looks up that member's static
  * info by its f_idx. It then fills the name, level, rating, speed, progress, upgrade price and the
  * state of the field and level-up buttons; index -1 shows the freeObj placeholder instead. While a
- * member is shown, Update recomputes the damage label on a timer, using the f_idx and f_use_idx
- * cached by the last SetData.
+ * member is shown, Update refreshes two things on a timer: the damage label, using the f_idx and
+ * f_use_idx cached by the last SetData, and the level-up background, which follows the player's
+ * money against the price cached by the last SetData.
  */
 using UnityEngine;
 using NSharedTypeDatabase;
@@ -16,6 +17,21 @@
 /// </summary>
 public class EquipmentTap_aFamilyInfo : cUIScrollListBase
 {
+    /// <summary>
+    /// What the level-up button offers for the member in the row.
+    /// </summary>
+    private enum UpgradeState
+    {
+        // SetData has not drawn a member yet, so there is no price to compare.
+        None,
+        // The next level costs more than the player has.
+        Short,
+        // The player's money covers the next level.
+        Ready,
+        // The member is at the top level and money no longer matters.
+        Max
+    }
+
 	[SerializeField] private string jStr;
     [SerializeField]
     private UISprite spr_f_icon;
@@ -71,17 +87,27 @@
 	public int nIDX = 0;
     /// <summary>
     /// Family id taken from the player's entry, or -1 while the placeholder is shown; -1 stops the
-    /// damage refresh.
+    /// timed refresh.
     /// </summary>
     [SerializeField]
     int f_idx = 0;
     int f_use_idx = 0;
 
+    /// <summary>
+    /// Price of the member's next level as of the last SetData. It is compared with the player's
+    /// money only while upState is Short or Ready.
+    /// </summary>
+    ScottGarland.BigInteger upPrice;
+    /// <summary>
+    /// State the level-up background was last drawn for.
+    /// </summary>
+    UpgradeState upState = UpgradeState.None;
+
     public GameObject freeObj;
     public GameObject famitlyObj;
 
 	/// <summary>
-	/// Countdown to the next damage refresh.
+	/// Countdown to the next refresh of the damage label and the level-up background.
 	/// </summary>
 	private float refTime = 1f;
 
@@ -98,11 +124,12 @@
         }
 
         // Time.deltaTime is already scaled, so the decrement is timeScale squared times real time:
-        // at timeScale 2 the label refreshes about every 0.25 s of real time, and at 0 it stops.
+        // at timeScale 2 the row refreshes about every 0.25 s of real time, and at 0 it stops.
         refTime -= Time.timeScale * Time.deltaTime;
 		if (refTime < 0)
         {
             AtkDamage(f_use_idx);
+            RefreshUpgradeMoney();
             refTime = 1.0f;
 		}
 	}
@@ -124,6 +151,56 @@
         string strText = GameDatabase.EtcStringLoad("etc_string", 359);
         GameManager.StringBuilderRemove();
         label_f_damage.text = GameManager.sb.Append(strText).Append(GameManager.ConvertMoneyToString(result.ToString())).ToString();
+    }
+
+    /// <summary>
+    /// Compares all of the player's money with upPrice. Money equal to the price is enough.
+    /// </summary>
+    UpgradeState MoneyState()
+    {
+        ScottGarland.BigInteger nowMyM = GameManager.GetAllMoney();
+        if (nowMyM < upPrice)
+        {
+            return UpgradeState.Short;
+        }
+
+        return UpgradeState.Ready;
+    }
+
+    /// <summary>
+    /// Follows the player's money between two SetData calls. Rows without a price to compare, that
+    /// is None and Max, are left alone, and the sprite is set only when the state changes.
+    /// </summary>
+    void RefreshUpgradeMoney()
+    {
+        if (upState != UpgradeState.Short && upState != UpgradeState.Ready)
+        {
+            return;
+        }
+
+        UpgradeState nowState = MoneyState();
+        if (nowState == upState)
+        {
+            return;
+        }
+
+        upState = nowState;
+        DrawUpgradeBackground();
+    }
+
+    /// <summary>
+    /// Only Ready gets the sprite of a level that can be bought; Short and Max share the other one.
+    /// </summary>
+    void DrawUpgradeBackground()
+    {
+        if (upState == UpgradeState.Ready)
+        {
+            spr_up_bg.spriteName = "main3_07";
+        }
+        else
+        {
+            spr_up_bg.spriteName = "main-copy_61";
+        }
     }
  
     public void SetData(int idx)
@@ -178,24 +255,25 @@
         int f_rating = int.Parse(json_f_m_inform["f_rating"].Str);
         float f_def = (float)json_f_m_inform["f_def_ability"].Number;
 
-        // If the entry lacks f_use, the field button keeps its earlier look and f_use_idx keeps
-        // the value from an earlier call.
+        // The row may have shown another member before, so an entry that lacks f_use counts as 0
+        // and the field button is always redrawn.
+        f_use_idx = 0;
         if (myGetF.ContainsKey("f_use"))
         {
             f_use_idx = int.Parse(myGetF["f_use"].Str);
-
-            if (f_use_idx == 0)
-            {
-                l_set_get_field.text = GameDatabase.EtcStringLoad("etc_string", 492);
-                s_set_get_field_icon.spriteName = "f_raffel_bat_1";
-                s_set_get_field_bg.color = Color.white;
-            }
-            else
-            {
-                l_set_get_field.text = GameDatabase.EtcStringLoad("etc_string", 493);
-                s_set_get_field_icon.spriteName = "f_raffel_bat_2";
-                s_set_get_field_bg.color = Color.red;
-            }
+        }
+
+        if (f_use_idx == 0)
+        {
+            l_set_get_field.text = GameDatabase.EtcStringLoad("etc_string", 492);
+            s_set_get_field_icon.spriteName = "f_raffel_bat_1";
+            s_set_get_field_bg.color = Color.white;
+        }
+        else
+        {
+            l_set_get_field.text = GameDatabase.EtcStringLoad("etc_string", 493);
+            s_set_get_field_icon.spriteName = "f_raffel_bat_2";
+            s_set_get_field_bg.color = Color.red;
         }
 
         AtkDamage(f_use_idx);
@@ -245,18 +323,18 @@
             pBar_raffle_count.value = 1.0f;
         }
 
-        ScottGarland.BigInteger f_upPrice = FamilyClass.mUpPrice(f_lv);
-        ScottGarland.BigInteger nowMyM = GameManager.GetAllMoney();
-        // Compares all money against the price for the current level. This sprite choice stands
-        // even when the max-level branch below blacks the background out.
-        if (nowMyM < f_upPrice)
-        {
-            spr_up_bg.spriteName = "main-copy_61";
-        }
-        else
-        {
-            spr_up_bg.spriteName = "main3_07";
-        }
+        // The price is kept so that Update can compare it with the player's money later on. At the
+        // top level money is not looked at, so the blacked-out background always has one sprite.
+        upPrice = FamilyClass.mUpPrice(f_lv);
+        if (f_lv >= maxLv)
+        {
+            upState = UpgradeState.Max;
+        }
+        else
+        {
+            upState = MoneyState();
+        }
+        DrawUpgradeBackground();
 
         if (ever_maxLv >= ever_highLv)
         {
@@ -278,7 +356,7 @@
 
         // At or above maxLv the level-up button tag is cleared and both numbers are set to -1.
         // Otherwise the button carries the row index and the family id for InventoryFamilyLvUp.
-        if (f_lv >= maxLv)
+        if (upState == UpgradeState.Max)
         {
             max_bg.spriteName = "POP-up-copy_45";
             b_moneyUpBtn.equipB = EquipButtonTag.None;
@@ -298,7 +376,7 @@
             spr_up_bg.color = UnityEngine.Color.white;
             spr_up_bg2.color = UnityEngine.Color.white;
             GameManager.StringBuilderRemove();
-            label_f_up_price.text = GameManager.sb.Append(GameManager.ConvertMoneyToString(f_upPrice.ToString())).ToString();
+            label_f_up_price.text = GameManager.sb.Append(GameManager.ConvertMoneyToString(upPrice.ToString())).ToString();
             label_max_txt.text = string.Empty;
         }
     }
